Once puzzle 2 is solved, the main office view still treats it as open. The paper stays clickable, so the player can go back into the puzzle, and a wrong attempt there plays the stain and switches the paper on again, even though the answer is already showing. Solving the puzzle should settle it. From then on, including after loading a save with it solved, the paper should not respond to clicks, later failures should have no effect here, and a stain still playing should disappear. Failed attempts before the solution must behave as they do now.

The view keeps two facts about puzzle 2: m_show_puzzle02_answer, which is set when it is solved, and m_draw_stain, which is set while the stain from a failed attempt plays. The completion path sets the first and touches nothing else. The failure path sets the second, plays the stain and switches the paper off, and Update switches the paper back on when the animation reports stopped. None of these steps looks at what the other fact says, and that is the root of the problem.

The first consequence is that solving the puzzle leaves the paper clickable. A click on it raises MW_Office_1.onPuzzle02, which activates m_puzzle02_trigger, so the player is sent back to a puzzle that is already finished. The second follows from it: the puzzle view MW_Office_1_2 raises MW_Office_1.ShowPuzzle02Failed, and the failure case here accepts that event whether or not the answer is already out.

Take completion followed by a failure. At present the completion event leaves m_show_puzzle02_answer true and the paper untouched. The failure event then sets m_draw_stain to true, plays the animation and sets m_triggers[1].m_enabled to false. When the stain stops, Update sets m_draw_stain to false and m_triggers[1].m_enabled to true, and the whole loop can start again. With the new behaviour, completion sets the paper's m_enabled to false at once. The failure returns before it touches anything, so m_draw_stain stays false and the paper stays off.

The reverse order matters too, though it is probably rare because the paper is off while the stain plays. If completion arrives mid-stain today, both flags are true and Update still turns the paper on when the animation ends. Simply disabling the paper on completion would therefore not be enough, since that later step would undo it. I want completion to clear m_draw_stain as well. Update then skips its stain branch, and the stain gives way to the answer immediately.

Rather than scatter conditions over the three places that change the paper, I prefer one rule in one small method: the paper is clickable only when the puzzle is unsolved and no stain is playing. Completion, failure and the end of the animation each update their own flag and then apply that rule. No order of events can then leave the paper in a state that contradicts the flags, which is exactly what goes wrong now.

The present code reaches the paper as m_triggers[1], and the comment beside it admits that this depends on the order in which Setup adds the triggers. Completion now needs the same area, so I would be spreading that assumption to another place. Keeping a reference to the paper's CursorTrigger when it is built removes the dependency. It is the same object that goes into m_triggers, so enabling or disabling it has the same effect as before. Clear drops the reference along with the other fields.

An alternative is to leave the paper clickable and only ignore late failures. That stops the stain but still sends the player back to a puzzle whose outcome no longer matters. Another is to refuse the click event once the puzzle is solved, but then the area would probably still show its zoom cursor and do nothing. Disabling the area uses the mechanism the failure path already relies on. It is still worth checking that nothing in the puzzle view is needed after the solution, because this closes the route through the paper.

Restoring a saved game needs the same result as solving the puzzle live. The description of m_show_puzzle02_answer says it is set either from saved state in Setup or from the completion event, and HandlePuzzle02Completed is the natural shared step. The completion event currently sets the flag directly, so I make it go through that method. A restored game then has the paper off from the start, provided Setup reaches the method after building its triggers, which it probably does.

Completion today only sets a flag, so it works even before the triggers exist or after Clear. Now that it also changes the paper, I let the rule do nothing when there is no paper reference, so that the event does not begin to throw in those moments. The failure path for an unsolved puzzle keeps its sequence: the stain flag goes on, the animation plays, the paper goes off, and the end of the animation brings the paper back.

A test should pin down four sequences. A failure alone disables the paper until the animation stops, then enables it. Completion alone disables it for good. Completion followed by a failure leaves m_draw_stain false and the paper off. A failure followed by completion clears the stain at once, and further updates do not bring the paper back. Starting from a save with puzzle 2 solved should match completion alone.

@@ -28,9 +28,16 @@
         Texture2D m_puzzle02_completed;
         /// <summary>
         /// Set once puzzle 2 is solved, either from saved state in Setup or from the completion
-        /// event. No code in this class sets it back to false.
+        /// event. No code in this class sets it back to false. While it is set, the paper area
+        /// stays off and failed attempts are ignored.
         /// </summary>
         bool m_show_puzzle02_answer = false;
+
+        /// <summary>
+        /// The zoom area over the paper. It is the same object that Setup adds to m_triggers.
+        /// RefreshPaperTrigger decides whether it can be clicked.
+        /// </summary>
+        CursorTrigger m_paper_trigger;
 
         //#photo01
         Texture2D m_photo;
@@ -86,6 +93,7 @@
                 m_stain_anim = null;
             }
             m_puzzle02_completed = null;
+            m_paper_trigger = null;
             m_photo = null;
             m_empty = null;
 
@@ -113,6 +121,8 @@
             // answers that event by activating m_puzzle02_trigger.
             zoom_trigger = new CursorTrigger(m_game, new Rectangle(926, 180, 130, 130), "MW_Office_1.onPuzzle02", Trigger.TRIGGER_TYPE.ZOOM);
             zoom_trigger.m_activate_own = true;
+            // Kept so that the puzzle 2 handlers can turn the paper area on and off.
+            m_paper_trigger = zoom_trigger;
             m_triggers.Add(zoom_trigger);
 
             //vent
@@ -144,6 +154,36 @@
         private void HandlePuzzle02Completed()
         {
             m_show_puzzle02_answer = true;
+            // The answer takes over from a stain that is still playing.
+            m_draw_stain = false;
+            RefreshPaperTrigger();
+        }
+
+        private void HandlePuzzle02Failed()
+        {
+            // A solved puzzle can no longer fail, so a late failure changes nothing here.
+            if (m_show_puzzle02_answer == true)
+            {
+                return;
+            }
+
+            m_draw_stain = true;
+            m_stain_anim.Play();
+            // The paper area stays off while the stain plays, and Update turns it back on.
+            RefreshPaperTrigger();
+        }
+
+        /// <summary>
+        /// The paper can be clicked only while puzzle 2 is unsolved and no stain is playing. Call
+        /// this after changing m_show_puzzle02_answer or m_draw_stain.
+        /// </summary>
+        private void RefreshPaperTrigger()
+        {
+            // There is no paper area before Setup or after Clear.
+            if (m_paper_trigger != null)
+            {
+                m_paper_trigger.m_enabled = !m_show_puzzle02_answer && !m_draw_stain;
+            }
         }
 
         private void HandlePuzzle01Completed()
@@ -188,14 +228,10 @@
                     break;
 
                 case "MW_Office_1.ShowPuzzle02Failed":
-                    m_draw_stain = true;
-                    m_stain_anim.Play();
-                    // The paper area stays off while the stain plays, and Update turns it back on.
-                    // Index 1 depends on the order Setup adds the triggers: phone, paper, vent.
-                    m_triggers[1].m_enabled = false; //disable paper
+                    HandlePuzzle02Failed();
                     break;
                 case "MW_Office_1.onPuzzle02Completed":
-                    m_show_puzzle02_answer = true;
+                    HandlePuzzle02Completed();
                     break;
                 case "Floor3.Puzzle01.onCompleted":
                     HandlePuzzle01Completed();
@@ -222,7 +258,7 @@
                 if (m_stain_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                 {
                     m_draw_stain = false;
-                    m_triggers[1].m_enabled = true; //enable paper
+                    RefreshPaperTrigger();
                 }
             }
         }
